The saw-blade attack keeps spawning blades on every step of every repeat, and nothing limits how many stay in the level. With several repeats and a short gap, the arena can fill with blades and the fight can become impossible to dodge. Designers need a per-attack setting for the most blades that may exist at once. When that limit is reached, they should be able to choose whether the oldest blade is removed to make room or the new spawn is simply skipped. Leaving the limit unset must keep today's behaviour exactly.

Today the coroutine runs `repeats` rounds. In each round it walks `SpawnAmount` times through the chosen order of locations, instantiates `BossSawBlade` at each point, and waits `TimeBetweenSpawns` after every spawn. Every blade it creates is parented under this object or under the level transform and then forgotten. The component keeps a `List<GameObject> objects`, which the constructor creates, but the spawn loop never adds to it. So once a blade is out, this component has no handle on it.

That is the gap. Nothing in the attack bounds how many blades are present together. If the blade prefab removes itself after some time, the count stays moderate. If it lingers, or if `repeats` is high and `timeBetweenrepeats` is short, the count simply grows. Take three repeats with `SpawnAmount` 3: that is nine blades from one activation, plus whatever is left from the previous activation. A designer tuning a boss has no setting here to say "never more than four at a time".

I want two settings. The first is an integer cap on blades that may exist at once, where zero or anything below it means no cap. The second is a bool that decides what happens when the cap is reached: destroy the oldest live blade so the new one can appear, or skip the new spawn. The first behaviour keeps the rhythm of the attack, with a blade at every step, while still bounding the count. The second keeps old blades alive and thins out the new ones. Both are reasonable design choices, so a single toggle is better than hard-coding one of them.

The natural place to track blades is the existing `objects` list. It has the right type, it already exists per component, and it persists across activations. That persistence matters because the cap is about blades alive at once, not blades spawned by this run. Since the list lives on the component rather than inside the coroutine, a blade left over from an earlier activation still counts. Adding a second list would duplicate something the class already owns.

The list can go stale, because blades may be destroyed elsewhere by the prefab itself, by level cleanup, or by the player. In Unity a destroyed `GameObject` compares equal to null through the overloaded `==`. So pruning with `objects.RemoveAll( o => o == null )` before every check drops those entries correctly. `RemoveAll` is a plain `List<T>` method, and the lambda only uses that overloaded comparison. I do the pruning every time room is checked, even when no cap is set. That keeps the list from holding dead references forever, now that it is actually filled.

The check itself goes into one small private helper. It prunes the list, returns true at once when `maxActiveBlades <= 0`, and otherwise loops while `objects.Count >= maxActiveBlades`. In skip mode it returns false on the first pass. In destroy mode it removes index 0, which is the oldest because blades are appended in spawn order, and calls `GameObject.Destroy` on it. I remove the entry from the list before destroying it on purpose. `Destroy` only takes effect at the end of the frame, so relying on the later null check would leave the count too high for the rest of this frame.

It has to be a loop rather than a single removal. A designer might lower the cap in the inspector while more blades than that are alive, or blades from an earlier activation might already exceed it. The loop trims down to one below the cap, so the new blade brings the count exactly to the cap.

In the spawn loop, the helper is called after the location index has advanced and before `Instantiate`. If it reports no room, the step still costs a slot of `SpawnAmount` and still waits `TimeBetweenSpawns`, and then `continue` moves on to the next location. I considered making a skipped step wait until a blade frees up instead. But if the prefab never destroys itself, that would stall the coroutine forever, and it would also stretch the attack's duration unpredictably. Keeping the timing fixed means the attack lasts as long as it does today no matter how many spawns are skipped. Skipped steps also never reach the `Invoke( "playSound", ... )` and `Invoke( "playSound2", ... )` calls, so no spawn sound plays for a blade that never appeared. That seems right.

When a blade is spawned, it is appended to `objects` straight after `Instantiate`, before the one-frame yield. If it were added later, a blade destroyed within that frame would never be tracked. The existing code already assumes the blade survives that frame, because it writes `temp.transform.position` afterwards, so I change nothing about that.

Defaults matter for existing bosses. The constructor sets `maxActiveBlades = 0` and `destroyOldestWhenFull = true`. Unity takes constructor values for serialized fields that are missing from saved data, so existing prefabs and scenes load with no cap. With no cap the helper always returns true, and the only difference is that `objects` now fills and gets pruned. Spawn positions, flips, rotations, sounds and waits all stay the same. Choosing true for the mode means that a designer who only sets a cap gets blades at every step, which is the least surprising outcome.

Here is an example with two locations, `SpawnAmount` 3 and ordered spawning. Today a single repeat places blades at location 0, then 1, then 0, and all three remain. With a cap of 2 in destroy mode, the first two steps spawn A at 0 and B at 1. On the third step the count is 2, which is not below 2, so A is destroyed and C appears at location 0, leaving B and C. In skip mode the third step finds no room, waits `TimeBetweenSpawns`, counts as done, and the round ends with only A and B.

A second example shows the carry-over. Suppose the cap is 2, skip mode is on, and two blades from a previous activation are still alive. Every step of the new activation is then skipped until one of them dies. In destroy mode, those two old blades are the first to be removed. Both outcomes follow from the cap meaning blades alive at once.

The file's header comment describes how the attack spawns and parents blades, so it gains a sentence about the optional cap and its two modes. The remark that SpawnLocations must hold at least one point, and the example sequence 0, 1, 0, stay true because the index still advances on skipped steps. The new fields get a `Header` attribute in the same style as the existing one, so the zero-means-unlimited rule is visible in the inspector.

A test should pin down several things. With the cap at 0, the number of instantiated blades equals `repeats` times `SpawnAmount`. With a cap of N in destroy mode, the live count never exceeds N and the survivors are the newest ones. With skip mode, no blade is instantiated and no sound is invoked on a full step, yet the coroutine's total wait time is unchanged. Blades destroyed externally must free their slot on the next check.

@@ -3,6 +3,8 @@
  * spawn sounds. Each repeat chooses an order of locations: shuffled, as stored, or sometimes
  * reversed. It then spawns SpawnAmount blades one by one, cycling through the locations and
  * waiting TimeBetweenSpawns after each. Blades are parented under this object or under the level.
+ * Optionally caps how many spawned blades may exist at once: when the cap is reached the oldest
+ * blade is destroyed to make room, or the spawn is skipped while keeping the same timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 			volume = 0.3f;
 			secondaryVolume = 0.3f;
 
+			maxActiveBlades = 0;
+			destroyOldestWhenFull = true;
+
 			objects = new List<GameObject>();
 		}
 
@@ -69,6 +74,14 @@
 		private float SecondarySoundEffectDelay;
 		[SerializeField]
 		private float secondaryVolume;
+		[Header( "Maximum number of spawned blades alive at once, 0 or less for no limit" )]
+		[SerializeField]
+		private int maxActiveBlades;
+		[Header( "When the limit is reached, destroy the oldest blade instead of skipping the spawn" )]
+		[SerializeField]
+		private bool destroyOldestWhenFull;
+		// Blades spawned by this component, oldest first. Kept across activations so the
+		// limit counts every blade still alive, not only those from the current run.
 		private List<GameObject> objects;
 
 		private void playSound()
@@ -79,6 +92,31 @@
 		private void playSound2()
 		{
 			SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot( SecondarySoundEffect, secondaryVolume, 1f + UnityEngine.Random.Range( -0.1f, 0.1f ), 0f );
+		}
+
+		// Drops blades that were destroyed elsewhere, then reports whether a new blade may be
+		// spawned. With a limit set and destroyOldestWhenFull on, the oldest blades are destroyed
+		// until there is room for one more; otherwise a full list means the spawn is skipped.
+		private bool makeRoomForBlade()
+		{
+			objects.RemoveAll( o => o == null );
+
+			if ( maxActiveBlades <= 0 )
+				return true;
+
+			while ( objects.Count >= maxActiveBlades )
+			{
+				if ( !destroyOldestWhenFull )
+					return false;
+
+				// Removed from the list first, because Destroy only takes effect at the end
+				// of the frame and the count must drop now.
+				GameObject oldest = objects[0];
+				objects.RemoveAt( 0 );
+				GameObject.Destroy( oldest );
+			}
+
+			return true;
 		}
 
 		protected override IEnumerator ComponentsCoroutine( float duration = -1 )
@@ -126,7 +164,18 @@
 					if ( i >= locationsToSpawnTo.Count )
 						i = 0;
 
+					if ( !makeRoomForBlade() )
+					{
+						// A skipped spawn still uses up its location and one step of SpawnAmount,
+						// and waits as usual so the attack keeps its length. No sounds play.
+						yield return new WaitForSeconds( TimeBetweenSpawns );
+
+						spawnCounter++;
+						continue;
+					}
+
 					GameObject temp = (GameObject)GameObject.Instantiate( BossSawBlade, (Vector3)spawnVector, Quaternion.identity );
+					objects.Add( temp );
 					// flipped and rotation are read at the index of the location just used.
 					if ( flipped.Count > locationIndex && flipped[locationIndex] )
 					{
